The final choice is meant to need two Yes taps: the first keeps the question open, and only the second commits the form. Today only the goddess test checks this, and only by looking at `last_query`. The human (chaos) and food (ending) tests tap Yes twice without checking anything in between, so a first Yes that commits at once would go unnoticed. No test checks that No, or a first Yes, leaves the level, the save and the last-form flags alone. Tighten these tests so that a premature commit fails, on all three paths.

The last three tests start from the `Fallen` save: level 10, goddess enabled, goddess hp 0. Each one raises the final question in a different way. Tapping the downed goddess asks `LAST_GOD`, eating a human asks `LAST_CHAOS`, and eating a food asks `LAST_NORVEZO`. Then each test taps `last_query_yes` twice and waits for the outcome: the level becoming `LAST_GOD`, the level becoming `LAST_CHAOS`, or `ending.running`. The comment in the goddess test states the rule: No clears the question, the first Yes keeps it open, and the second picks the form.

Only part of that rule is checked. In the goddess test, after No the only assertion is that `last_query` is 0. After the first Yes, the only assertion is that `last_query` is still `LAST_GOD`. Nothing confirms that the level, the saved `.NORVEZO_LEVEL` or the `last_god` flag stayed as they were. A game that set `Data.level` and wrote the save on the first Yes, while leaving `last_query` set, would pass. The chaos and ending tests check nothing at all between their two taps. Suppose the first Yes committed at once. The level would jump to `LAST_CHAOS`, or the ending would start. The second tap would then hit a closed question and do nothing, and `Until` would return straight away. Both tests would pass, and the two-step confirmation would be untested on two of its three paths.

Take the chaos test with the `Fallen` save as an example. Today, if the first Yes commits, then `Data.level` is `LAST_CHAOS` right after that tap and `last_chaos` is `YES`. The test still reaches `Until(() => Data.level == Data.LAST_CHAOS)` and passes. With the stricter check after the first Yes, `Data.level` must still be 10 and `.NORVEZO_LEVEL` must still read "10". That same broken game then fails at the first tap, where the fault is. For a correct game, both readings are 10 and the test goes on to the second Yes as before.

I want one shared check of "nothing is chosen yet", so that all three paths test the same thing. It is a small static helper next to `Fallen`. It takes the game and the query that should currently be held, and asserts six things. `last_query` equals that query. `Data.level` is still the `Fallen` level. `.NORVEZO_LEVEL` in the save still reads that level as text. Neither `last_god` nor `last_chaos` is `YES`. `.LAST_GOD` is not "1". After No the expected query is 0, so the same helper also covers the No path. To tie the expected level to the save instead of repeating a bare 10, I give the `Fallen` level a named constant and use it both in `Fallen` and in the helper. The save `Fallen` builds is unchanged.

I considered adding the level and save checks inline in each test. That means six or seven lines repeated in three places, and they could drift apart. For example, one path might check the save while another forgets it. The helper keeps the definition of "undecided" in one place. That matters because the tests exist precisely to compare three routes into the same question.

For `.LAST_GOD` I assert `NotEqual("1", ...)` rather than an exact value. The god test shows that after the choice the save reads "1". Before any choice, the key is probably absent, and I do not want the test to depend on what `Pref` returns for a missing key. `NotEqual` also accepts a null. The level check is different: `Fallen` writes `.NORVEZO_LEVEL` as 10, and the level-up test shows `Pref` returning the level as text, so I can expect exactly "10".

In the goddess test the sequence becomes: No, then the check with query 0. Tapping the goddess again now also gets the check with `LAST_GOD`, which confirms the question really reopens. Today that is assumed and never asserted. Then comes the first Yes and the check with `LAST_GOD` again, and finally the second Yes and the existing assertions. I also assert that `last_chaos` is not `YES` after the god form is chosen, and in the chaos test that `last_god` is not `YES` after the chaos form. Committing a choice should mark only the form that was asked. These flags are separate fields in `Data`, so this probably holds today, and pinning it catches a commit that marks the wrong form. The comment below the No tap is reworded to say that nothing is chosen or saved until the second Yes.

The ending test gets the shared check after its first Yes, plus `Assert.False(g.main.ending.running)`. The helper cannot cover that, because only this path has an ending. Without it, an ending that began on the first Yes would still be caught by the level check. But asserting the ending directly states what this test is about and gives a clearer failure.

None of the existing assertions is removed or weakened. The `Assert.Equal(0, ...)` after No and the `Assert.Equal(Data.LAST_GOD, ...)` after the first Yes are kept inside the helper's first assertion. The rest of each test is untouched: the waits, the pref checks after the choice, the chaos-copy count and the ending's message and form sets. The only assumption I rely on is that `Data.level` is already 10 once `Start` has loaded the `Fallen` save. The taps after `Until(... last_query != 0)` work on that state today, and a level-10 save probably loads as level 10.

@@ -145,9 +145,29 @@
 	}
 
 	/// <summary>
+	/// The level of the save from <see cref="Fallen"/>, kept until a final form is chosen.
+	/// </summary>
+	const int FALLEN_LEVEL = 10;
+
+	/// <summary>
 	/// The goddess is already brought down.
 	/// </summary>
-	static Game Fallen() => new Game().Save(Foods()).Save((".NORVEZO_LEVEL", 10), (".GOD_ENABLE", 1), (".GOD_HP", 0));
+	static Game Fallen() => new Game().Save(Foods()).Save((".NORVEZO_LEVEL", FALLEN_LEVEL), (".GOD_ENABLE", 1), (".GOD_HP", 0));
+
+	/// <summary>
+	/// Checks that no final form is chosen yet: the alpaca holds <paramref name="query"/> (0 when the
+	/// question is closed), stays at <see cref="FALLEN_LEVEL"/> in memory and in the save, and no last
+	/// form is marked.
+	/// </summary>
+	static void Unchosen(Game g, int query)
+	{
+		Assert.Equal(query, g.norvezo.last_query);
+		Assert.Equal(FALLEN_LEVEL, Data.level);
+		Assert.Equal(FALLEN_LEVEL.ToString(), g.Pref(".NORVEZO_LEVEL"));
+		Assert.NotEqual(Data.YES, Data.last_god);
+		Assert.NotEqual(Data.YES, Data.last_chaos);
+		Assert.NotEqual("1", g.Pref(".LAST_GOD"));
+	}
 
 	[Fact]
 	public void FinalChoiceAsksNoCancelsAndYesTwiceMakesTheLastForm()
@@ -158,14 +178,18 @@
 		Assert.Equal(Data.LAST_GOD, g.norvezo.last_query);
 		Assert.True(g.Drawn("img/a_query/query_last_god"));
 		g.Tap(GuiResources.last_query_no);
-		// No clears the question. The first Yes keeps it open, and the second picks the form.
-		Assert.Equal(0, g.norvezo.last_query);
+		// No clears the question and chooses nothing, and tapping the goddess asks again. The first Yes
+		// keeps it open with nothing chosen or saved, and the second picks the form.
+		Unchosen(g, 0);
 		g.Tap(g.am.godness);
-		g.Tap(GuiResources.last_query_yes);
-		Assert.Equal(Data.LAST_GOD, g.norvezo.last_query);
+		Unchosen(g, Data.LAST_GOD);
+		g.Tap(GuiResources.last_query_yes);
+		Unchosen(g, Data.LAST_GOD);
 		g.Tap(GuiResources.last_query_yes);
 		g.Until(() => Data.level == Data.LAST_GOD);
 		Assert.Equal(Data.YES, Data.last_god);
+		// Only the asked form is marked.
+		Assert.NotEqual(Data.YES, Data.last_chaos);
 		Assert.Equal(Data.LAST_GOD.ToString(), g.Pref(".NORVEZO_LEVEL"));
 		Assert.Equal("1", g.Pref(".LAST_GOD"));
 	}
@@ -180,9 +204,12 @@
 		g.Until(() => g.norvezo.last_query != 0);
 		Assert.Equal(Data.LAST_CHAOS, g.norvezo.last_query);
 		g.Tap(GuiResources.last_query_yes);
+		// The first Yes only keeps the question open; the chaos form waits for the second.
+		Unchosen(g, Data.LAST_CHAOS);
 		g.Tap(GuiResources.last_query_yes);
 		g.Until(() => Data.level == Data.LAST_CHAOS);
 		Assert.Equal(Data.YES, Data.last_chaos);
+		Assert.NotEqual(Data.YES, Data.last_god);
 		g.Until(() => NorvezoMain.last_chaos_count == NorvezoMain.LAST_CHAOS_MAX);
 		// The chaos stage moves the area's top-left to x -33.
 		Assert.Equal(-33, g.am.area_top_l.position.x, 3);
@@ -197,6 +224,9 @@
 		g.Until(() => g.norvezo.last_query != 0);
 		Assert.Equal(Data.LAST_NORVEZO, g.norvezo.last_query);
 		g.Tap(GuiResources.last_query_yes);
+		// The first Yes only keeps the question open; the ending waits for the second.
+		Unchosen(g, Data.LAST_NORVEZO);
+		Assert.False(g.main.ending.running);
 		g.Tap(GuiResources.last_query_yes);
 		g.Until(() => g.main.ending.running);
 		Assert.Equal(Data.LAST_NORVEZO, PlayerPrefs.GetInt(".NORVEZO_LEVEL"));
